The routine that sets up the guts boss spells out the whole construction of each eye inside its own loop, while the upper jaw and mouth each start from a single short call. That buries the boss's overall assembly under eye details. Make the assembly read at one level and give eye construction its own place, with the resulting boss exactly the same in game.

The boss setup works at two levels of detail. The mouth takes one FacePart call and one AddComponent, and then the parts list is started with the upper jaw and mouth. Straight after that comes a loop over -1 and 1 whose body creates the eye, attaches it to the upper jaw, makes it an Enemy that drops no coins, and fills in a GutsBossEye with two sprites, a pupil range and two shooters, through lambdas nested inside a lambda. Only its last statement, adding the transform to parts, concerns the boss as a whole. Someone checking what goes into parts, and therefore into agents and every shooter's avoidList, has to read past all of it.

I want the eye built by a method of its own, FaceEye, next to FacePart, since an eye is a face part with extra equipment. It takes the boss transform, the side, the health agent and the upper jaw, and returns the GutsFacePart just as FacePart does. The loop then only says that there are two eyes and that each joins parts. I considered letting FacePart accept eye options, but it already has teeth arguments that the eyes fill with zeros, and more optional arguments would make it worse. Pulling out only the two similar BulletShooter lines would save little and leave the long loop body where it is.

The side stays an integer because it drives both the name and the mirrored position. With side -1, the present loop makes "left eye" at (-5, 8); with 1, it makes "right eye" at (5, 8). FaceEye computes both from the same expressions, so those inputs give the same names and positions. In both versions parts ends up as upper jaw, mouth, left eye, right eye, and agents is the face followed by the agents of those four in that order.

The order of work inside an eye also has to hold. The parent is set before Enemy is added, Enemy comes before GutsBossEye, and within that the eye white and pupil are created before the bullets and tears objects. Each eye still makes its own "guts bullet" prefab and its own Tear, so nothing becomes shared between the two. The shooters are still children of the eye, which is under the boss, so the later GetComponentsInChildren search finds them as before. The upper jaw is passed in explicitly because the eye needs it as its parent, and it already exists when the loop starts.

Nothing outside this class needs to change: the program enters through Scenes.Fill and Scenes.Boot, and neither is touched. A test worth having would build the boss scene and pin down the two eye names and positions, that each eye's parent is the upper jaw, that dropCoins is false, and that every shooter's avoidList holds the five agents in order.

@@ -88,21 +88,7 @@
         GutsFacePart mouth = FacePart(boss.transform, "mouth", new Vector2(0, 0), new Vector2(7, 2.5f), face, 4, 1);
         mouth.gameObject.AddComponent<GutsBossMouth>();
         var parts = new List<Transform> { upperJaw.transform, mouth.transform };
-        foreach (int side in new[] { -1, 1 })
-        {
-            GutsFacePart eye = FacePart(boss.transform, side < 0 ? "left eye" : "right eye", new Vector2(side * 5, 8), new Vector2(3, 3), face, 0, 0);
-            eye.parent = upperJaw;
-            eye.gameObject.Add<Enemy>(e => e.dropCoins = false);
-            eye.gameObject.Add<GutsBossEye>(e =>
-            {
-                e.eyewhite = SpriteChild(eye.transform, "eye white");
-                e.pupil = SpriteChild(eye.transform, "pupil");
-                e.pupilMovement = new Vector2(0.6f, 0.6f);
-                e.bullets = Obj("bullets", eye.transform).Add<BulletShooter>(s => s.prefab = Gear.Bullet<Bullet>("guts bullet"));
-                e.tears = Obj("tears", eye.transform).Add<BulletShooter>(s => s.prefab = Tear());
-            });
-            parts.Add(eye.transform);
-        }
+        foreach (int side in new[] { -1, 1 }) parts.Add(FaceEye(boss.transform, side, face, upperJaw).transform);
         var agents = new List<Agent> { face };
         foreach (Transform part in parts) agents.Add(part.GetComponent<Agent>());
         foreach (BulletShooter shooter in boss.GetComponentsInChildren<BulletShooter>()) shooter.avoidList.AddRange(agents);
@@ -139,4 +125,24 @@
             SpriteChild(go.transform, "tooth " + i, new Vector2((i - (teeth - 1) * 0.5f) * 1.5f, teethY)).gameObject.AddComponent<GutsFaceTooth>();
         return go.AddComponent<GutsFacePart>();
     }
+
+    /// <summary>
+    /// An eye of the face, on the left (side -1) or the right (side 1): a toothless face part
+    /// with the upper jaw as its parent, which shoots bullets and tears.
+    /// </summary>
+    static GutsFacePart FaceEye(Transform boss, int side, Agent face, GutsFacePart upperJaw)
+    {
+        GutsFacePart eye = FacePart(boss, side < 0 ? "left eye" : "right eye", new Vector2(side * 5, 8), new Vector2(3, 3), face, 0, 0);
+        eye.parent = upperJaw;
+        eye.gameObject.Add<Enemy>(e => e.dropCoins = false);
+        eye.gameObject.Add<GutsBossEye>(e =>
+        {
+            e.eyewhite = SpriteChild(eye.transform, "eye white");
+            e.pupil = SpriteChild(eye.transform, "pupil");
+            e.pupilMovement = new Vector2(0.6f, 0.6f);
+            e.bullets = Obj("bullets", eye.transform).Add<BulletShooter>(s => s.prefab = Gear.Bullet<Bullet>("guts bullet"));
+            e.tears = Obj("tears", eye.transform).Add<BulletShooter>(s => s.prefab = Tear());
+        });
+        return eye;
+    }
 }
